The pet manager can only report collection progress as a whole: how many pets are unlocked and how many exist. Every pet has a grade in the pet table, yet a screen that wants to show progress for one grade has nothing to ask and would have to sort through the pets itself. Let callers ask the pet manager, for a given grade, how many pets the table holds and how many of those are unlocked. A grade with no pets should simply report zero. The existing overall numbers, pet loading and save data must stay as they are.

The manager keeps its pets in AllPetInfo, a dictionary keyed by pet id, and GetUnlockedPetNumber walks that whole dictionary to count. I know the settings screen prints UnlockedPetNumber over AllPetInfo.Count, and the task system feeds the same unlocked total into a task value. Both are global figures. Nothing in the manager groups pets by grade, although petgrade is in hand at the moment each pet goes into the dictionary. After the Add, the manager itself keeps no record of which ids belong to which grade.

What is missing is therefore a pair of numbers per grade, the same two the settings screen already shows for the whole collection. I want both from the manager, because an unlocked count without its total cannot be shown as progress, and a caller that has to work out the total alone would repeat the walk I am trying to spare it.

The direct alternative is to loop over AllPetInfo and compare each pet's own grade. PetInfo probably exposes one, but the member's name and whether it can change after loading would have to be checked first. I prefer to record the grade where the table row is read, since that value is certain. So I keep lists of pet ids grouped by grade, filled during loading, and let the two queries read from them. Only ids are stored, not unlock states, so nothing can go stale: the unlocked count looks each id up in AllPetInfo and reads IsPetUnlocked at the time of the call.

The lists are keyed by the integer value of the grade instead of the enum itself. Enum keys in a generic dictionary have been a known nuisance on older Unity runtimes, through boxing in the default comparer and trouble under ahead-of-time compilation, and an int key with a reference-type value avoids both. The public methods still take a Grade, so the cast stays an internal matter.

Take a table with three pets where ids 1 and 2 share one grade, id 3 has another, and only pet 1 is unlocked. Today the manager can say 1 unlocked out of 3 and no more. With the change those overall figures are the same, while the first grade reports 1 unlocked out of 2 and the second reports 0 out of 1. Once pet 2 is unlocked, the first grade gives 2 out of 2 on the next call, with no refresh step in between.

A few edges matter. A grade that no row uses has no list, and both queries answer 0 for it where an indexer would throw. The same holds after Awake but before the table is loaded. A repeated id makes AllPetInfo.Add throw, and I record the grade only after that call, so a duplicate row cannot inflate a grade's total. The grouping is created in Awake next to AllPetInfo, so the two become usable at the same moment.

One limit is worth writing down. The comment in Awake allows other components to add to AllPetInfo directly, and a pet that arrives that way never passes through the loading code, so it counts in the overall numbers but in no grade. I accept that, because the feature is about the table's pets, and I state it beside the new field so nobody is surprised by grade totals that sum to less than AllPetInfo.Count.

GetUnlockedPetNumber keeps its own loop, so its existing users see no difference, and the save string is not involved because grades come from the table on every load. A test should load a table with at least two grades and check that the grade totals sum to AllPetInfo.Count and the unlocked counts sum to UnlockedPetNumber. It should also unlock a pet and see only its own grade rise by one, and ask for an unused grade and get 0 from both queries.

@@ -41,6 +41,12 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// 按品级分组的宠物ID,键为品级的整数值.
+	/// </summary>
+	// Filled from the pet table only. A pet added to AllPetInfo directly belongs to no group here.
+	private Dictionary<int, List<int>> petIDsByGrade;
+
 	public bool IsPetDataLoaded{
 		get;
 		private set;
@@ -61,6 +67,7 @@
 		// Created in Awake so other components can add to or read the dictionary from their own
 		// Start.
 		AllPetInfo = new Dictionary<int, PetInfo>();
+		petIDsByGrade = new Dictionary<int, List<int>>();
 	}
 	// Use this for initialization
 	void Start () {
@@ -108,6 +115,8 @@
 			                              petgathersoulstonechance,petgatherinfointro,petsoulstonegrade,petequipgrade);
 			
 			AllPetInfo.Add(petid,petinfoMake);
+			// Recorded after the Add, so a repeated id throws before it can be counted twice.
+			RecordPetGrade(petid,petgrade);
 
 
 
@@ -147,6 +156,46 @@
             
 			item.Value.TrySetAvailable();
 		}
+	}
+	/// <summary>
+	/// 指定品级的宠物总数,没有则为0.
+	/// </summary>
+	/// <param name="grade">Grade.</param>
+	public int GetPetNumberByGrade(Grade grade)
+	{
+		List<int> petIDs;
+		return petIDsByGrade.TryGetValue((int)grade, out petIDs) ? petIDs.Count : 0;
+	}
+	/// <summary>
+	/// 指定品级中已经解锁的宠物数量,没有则为0.
+	/// </summary>
+	/// <param name="grade">Grade.</param>
+	public int GetUnlockedPetNumberByGrade(Grade grade)
+	{
+		List<int> petIDs;
+		if (!petIDsByGrade.TryGetValue((int)grade, out petIDs))
+		{
+			return 0;
+		}
+		int unlockedInGrade = 0;
+		foreach (int petID in petIDs)
+		{
+			if (AllPetInfo[petID].IsPetUnlocked)
+			{
+				unlockedInGrade++;
+			}
+		}
+		return unlockedInGrade;
+	}
+	private void RecordPetGrade(int petID, Grade grade)
+	{
+		List<int> petIDs;
+		if (!petIDsByGrade.TryGetValue((int)grade, out petIDs))
+		{
+			petIDs = new List<int>();
+			petIDsByGrade.Add((int)grade, petIDs);
+		}
+		petIDs.Add(petID);
 	}
 	private int GetUnlockedPetNumber()
 	{
